Changing a calculation's colour does not reach the screen. Only the title and the selection visibility announce their changes. A view bound to the colour swatch keeps showing the old brush after `Color` is reassigned, and the same happens for `TitleColor`. There is also no ready-made brush for the title colour, so views have to build their own. Colour changes should notify bindings, including the derived brushes, so swatches and title text repaint without reloading the list. A title-colour brush should sit alongside the existing swatch brush. Saved calculations must keep loading and saving exactly as before.

Today `Calculation` implements `INotifyPropertyChanged`, but only the `Title` and `IsSelectedVisiblity` setters call `RaisePropertyChanged`. `Color` and `TitleColor` are plain auto properties. `RecColor` is a computed getter that returns `new SolidColorBrush(Color)` on every read and is marked `[XmlIgnore]`. A binding to `RecColor` is evaluated once and never learns that `Color` changed, so it cannot refresh. The header comment says this openly: the other auto properties change without notice. The program does assign colours after construction, for example `newCalculation.Color = myColor`, and it sets `TitleColor` on a temporary calculation. So the gap is real and not hypothetical.

The feature is to turn `Color` and `TitleColor` into notifying properties. A change of `Color` must also announce `RecColor`, because that is the member a swatch binds to. To match it, I add a read-only `TitleRecColor` brush built from `TitleColor`, also `[XmlIgnore]`, and announce it whenever `TitleColor` changes. Today a bar graph builds its own `new SolidColorBrush(Calculation.TitleColor)`. That code keeps working, but a bindable brush lets XAML templates do the same without code-behind.

One alternative the code suggests is making `RecColor` cache a brush and mutate its `Color`. That changes the "new brush on each read" behaviour the comment documents, and it still needs a notification for bindings that replace the whole brush. Another is raising `PropertyChanged` with an empty name to refresh everything. That is heavy-handed and would also re-read `Title` and `IsSelectedVisiblity`. Explicit names, as the existing setters already use, are the clearest choice.

I deliberately do not copy the `IsSelectedVisiblity` habit of notifying on every assignment, even an unchanged one. For colours, each notification on `RecColor` makes a binding build a fresh `SolidColorBrush`. Reassigning the same colour, which happens when an edit dialog writes back unchanged values, should cost nothing. So both setters return early when the stored value already `Equals` the new one. I use `Equals` instead of `==` to stay on the struct's guaranteed member.

Serialization must not change. `XmlSerializer` writes public read/write properties by name. Moving `Color` and `TitleColor` from auto properties to properties backed by private fields keeps the same public names, types and accessors, so saved files read and write exactly as before. The new `TitleRecColor` has only a getter and is also `[XmlIgnore]`, so it never appears in the XML. The backing fields start at `default(Color)`, the same value an auto property starts with, so a freshly constructed `Calculation` and a deserialized one both behave as today. The declaration `private Color color;` resolves `Color` as the type, the same way the existing `public Color TitleColor` does.

Two examples. Suppose a calculation starts with the default colour and a handler is attached, and `Color` is set to opaque red. Today no event fires and a bound swatch stays transparent. With the change, `PropertyChanged` fires twice, with names "Color" then "RecColor", and the swatch's next read of `RecColor` gets a red brush. Now set `Color` to opaque red again. Both today and afterwards no event fires, but afterwards that is because the value is unchanged. Setting `TitleColor` to white raises "TitleColor" then "TitleRecColor", and reading `TitleRecColor` returns a new white brush.

Callers keep compiling unchanged. They read and write `Color`, `TitleColor` and `RecColor` exactly as before, and `IsSelectedVisiblity` and `Title` are untouched. The header comment becomes false, since it says only two properties notify and mentions RecColor as the only XML-ignored brush. I rewrite it to list the notifying properties, the derived brush names and the serialization exclusion of both brushes.

A test should attach a `PropertyChanged` handler and record names. It should assert that a changed `Color` yields exactly "Color" and "RecColor", that a changed `TitleColor` yields "TitleColor" and "TitleRecColor", and that an equal reassignment yields nothing. A round-trip through `XmlSerializer` should show the same output as before, with no `TitleRecColor` element.

@@ -1,9 +1,10 @@
 /*
  * Holds one calculation as a bindable object: its title, mask, equation and descriptive texts, its
- * colours, and its values and coordinates. Only Title and IsSelectedVisiblity raise
- * PropertyChanged, so a bound view updates when those two change; the other auto properties change
- * without notice. RecColor wraps Color in a new SolidColorBrush on each read and is left out of
- * XML serialization.
+ * colours, and its values and coordinates. Title, IsSelectedVisiblity, Color and TitleColor raise
+ * PropertyChanged, so a bound view updates when those change; a change of Color also announces
+ * RecColor and a change of TitleColor also announces TitleRecColor. The other auto properties
+ * change without notice. RecColor and TitleRecColor wrap their colour in a new SolidColorBrush on
+ * each read and are left out of XML serialization.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,51 @@
 
         public string Equation { get; set; }
 
-        public Color Color { get; set; }
-        public Color TitleColor { get; set; }
+        private Color color;
+        /// <summary>
+        /// Raises PropertyChanged for Color and RecColor, but only when the value actually differs.
+        /// </summary>
+        public Color Color
+        {
+            get
+            {
+                return color;
+            }
+
+            set
+            {
+                if (color.Equals(value))
+                {
+                    return;
+                }
+                color = value;
+                RaisePropertyChanged("Color");
+                RaisePropertyChanged("RecColor");
+            }
+        }
+
+        private Color titleColor;
+        /// <summary>
+        /// Raises PropertyChanged for TitleColor and TitleRecColor, but only when the value actually differs.
+        /// </summary>
+        public Color TitleColor
+        {
+            get
+            {
+                return titleColor;
+            }
+
+            set
+            {
+                if (titleColor.Equals(value))
+                {
+                    return;
+                }
+                titleColor = value;
+                RaisePropertyChanged("TitleColor");
+                RaisePropertyChanged("TitleRecColor");
+            }
+        }
 
         public double[] Values { get; set; }
 
@@ -87,6 +131,15 @@
                 return new SolidColorBrush(Color);
             }
         }
+
+        [XmlIgnore]
+        public SolidColorBrush TitleRecColor
+        {
+            get
+            {
+                return new SolidColorBrush(TitleColor);
+            }
+        }
         public string Type { get; set; }
     }
 }
